The rule that inactive and internal reps stay out of a result unless the options ask for them is written out separately in the reps service's name lookup, group member lookup, subordinate lookup, superior lookup and single read. The copies also differ in style, so it takes effort to confirm that they agree, and a future change to the rule could easily miss one.

State the rule once for queries and once for reps that come from the session, and have all five lookups rely on that. This is a pure cleanup: every lookup must return the same reps as today for the same options.

The service answers five kinds of lookup that all honour the same two switches, IncludeInactive and IncludeInternal. Each one spells out the rule for itself. Three of them express it as filter conditions on RepFields.Inactive and RepFields.Internal, and two express it as checks on a SalesRep that is already in memory. Nothing is wrong with the results as far as I can tell from the conditions; the weakness is that one decision lives in five places.

The three query versions do not even look alike. The name query combines onto an existing filter with Filter.Combine. The subordinate lookup starts from a null filterBase, assigns the first condition directly and combines only the second. The superior lookup declares a FilterNodeBase and uses the &= operator. A reader has to work through three idioms to learn that they all mean the same thing: add Inactive equals false unless inactive reps are wanted, and add Internal equals false unless internal reps are wanted.

The in-memory versions are closer to each other, but the group member loop skips with continue while the single read returns null from inside a nested block. Both ask whether the rep is inactive without being wanted, or internal without being wanted. That is a plain yes or no question about one rep, so it fits a small predicate.

I therefore want two private static helpers. ExcludeInactiveAndInternal takes a filter and the two switches and returns the narrowed filter. IsExcluded takes a SalesRep and the same two switches and returns a bool. I do not try to merge them into one, because one builds a condition for a query and the other evaluates a loaded object, and forcing them together would hide more than it saves. Placing them side by side, with a comment tying the second to the first, is enough to make someone who changes one look at the other.

The helpers take two booleans and not an options object. The lookups use different option types, and I would have to check whether those share a base that carries both properties. Passing the two values avoids depending on that, and it needs no change to any contract outside this class. The cost is two adjacent bool parameters that could be swapped by mistake, so I keep the order the same everywhere, inactive first and internal second, matching the order of the present checks.

The filter helper has to accept null, because the subordinate lookup begins with no condition at all. When both kinds are wanted it adds nothing and hands back what it got, so filterBase stays null and the comment above it, which says exactly that, remains true. Callers that start with a filter of their own get that same filter back in this case.

The one spot that deserves care is the first condition in the subordinate lookup. Today, with IncludeInactive false, filterBase is assigned Filter.Equals(RepFields.Inactive, false) directly; with the helper that condition goes through Filter.Combine with a null left operand. The present lines already rely on that kind of call: with IncludeInactive true and IncludeInternal false, filterBase is still null when it is combined with the internal condition. Combine probably just returns the other operand there, so I consider this safe, but it is the first thing I would confirm in a test.

In the superior lookup the local changes its static type from FilterNodeBase to IFilterNode, and the &= operator gives way to Filter.Combine with BooleanOperator.And. The only later use of that local is as an argument to Filter.Combine together with filter1, which is itself an IFilterNode, so the looser type is sufficient. The operator is probably a shorthand for the same AND combination. The condition on SuperiorId still comes first, followed by inactive and then internal, and the ordering by RepFields.Name is untouched.

Take the superior lookup with IncludeInactive false and IncludeInternal true. The present lines build SuperiorId equals 0 AND Inactive equals false, and skip the internal condition. The new call passes the SuperiorId condition, false and true, and the helper adds the same inactive condition and nothing more. With both switches true, both forms leave only SuperiorId equals 0. For the subordinate lookup with both false, both forms give Inactive equals false AND Internal equals false.

For the session side, take a rep with Inactive true and Internal false, read with options where IncludeInactive is false. Today the first inner check returns null. Under the new lines IsExcluded evaluates true and the read also returns null. If IncludeInactive is true instead, both forms fall through to the access check. When the options are null, the read must still return inactive and internal reps, so the null test stays in front of the predicate and short-circuits before any option property is touched. I keep the access check out of the predicate: it cannot be switched off by any option, and folding it in would blur a rule that holds unconditionally.

Tests should pin down the four combinations of the two switches for each lookup, using one ordinary rep, one inactive, one internal and one that is both. The last matters because it must stay hidden when only one of the switches is set. The single read also needs a case with null options, and the subordinate lookup a case with both switches on, where only the superior condition applies.

I leave other repetition alone. Reps has its own private RepUserDescriptor alongside the descriptors in this service, which is a tempting overlap, but it is a separate matter that would reach beyond this class. The helpers are private, no public signature changes, and callers have nothing to adapt.

@@ -176,14 +176,7 @@
 			}
 
 			// Inactive and internal reps are excluded unless the options ask for them.
-			if (!options.IncludeInactive)
-			{
-				filter = Filter.Combine(BooleanOperator.And, filter, Filter.Equals(RepFields.Inactive, false));
-			}
-			if (!options.IncludeInternal)
-			{
-				filter = Filter.Combine(BooleanOperator.And, filter, Filter.Equals(RepFields.Internal, false));
-			}
+			filter = ExcludeInactiveAndInternal(filter, options.IncludeInactive, options.IncludeInternal);
 
 			// Every query selects the same field set so the descriptors' From methods find all
 			// values they read; results are ordered by name.
@@ -233,10 +226,7 @@
         if (currentMember.NoAccess)
           continue;
 
-        if (currentMember.Inactive && !options.IncludeInactive)
-          continue;
-
-        if (currentMember.Internal && !options.IncludeInternal)
+        if (IsExcluded(currentMember, options.IncludeInactive, options.IncludeInternal))
           continue;
 
         // Each member type is kept only when its include flag is set.
@@ -306,15 +296,7 @@
 
       // Stays null when both inactive and internal reps are wanted, so only the superior condition
       // applies.
-      IFilterNode filterBase = null;
-      if (!options.IncludeInactive)
-      {
-        filterBase = Filter.Equals(RepFields.Inactive, false);
-      }
-      if (!options.IncludeInternal)
-      {
-        filterBase = Filter.Combine(BooleanOperator.And, filterBase, Filter.Equals(RepFields.Internal, false));
-      }
+      IFilterNode filterBase = ExcludeInactiveAndInternal(null, options.IncludeInactive, options.IncludeInternal);
 
       List<IRepDescriptorBase> subordinates = new List<IRepDescriptorBase>();
       IFilterNode filter = null;
@@ -384,15 +366,7 @@
 
       // Only reps whose SuperiorId is 0 are selected; inactive and internal ones are further
       // excluded unless requested.
-      FilterNodeBase filter = Filter.Equals(RepFields.SuperiorId, 0);
-      if (!options.IncludeInactive)
-      {
-        filter &= Filter.Equals(RepFields.Inactive, false);
-      }
-      if (!options.IncludeInternal)
-      {
-        filter &= Filter.Equals(RepFields.Internal, false);
-      }
+      IFilterNode filter = ExcludeInactiveAndInternal(Filter.Equals(RepFields.SuperiorId, 0), options.IncludeInactive, options.IncludeInternal);
 
       IFilterNode filter1 = query.Statement.Root.Filter;
       query.Statement.Root.Select(RepFieldIds).Where(Filter.Combine(BooleanOperator.And, filter1, filter)).OrderBy(RepFields.Name);
@@ -598,13 +572,8 @@
 				return null;
 			// With null options inactive and internal reps are returned; options can exclude each
 			// of them.
-			if (options != null)
-			{
-				if (rep.Inactive && !options.IncludeInactive)
-					return null;
-				if (rep.Internal && !options.IncludeInternal)
-					return null;
-			}
+			if (options != null && IsExcluded(rep, options.IncludeInactive, options.IncludeInternal))
+				return null;
 
       // Reps without access are never returned, whatever the options say.
       return rep.NoAccess ? null : Reps.ToRepDescriptor(rep);
@@ -675,6 +644,36 @@
 
 		
 
+    /// <summary>
+    /// Adds the conditions that keep inactive and internal reps out of a query result.
+    /// </summary>
+    /// <param name="filter">The filter to narrow, or <b>null</b> to start without any condition.</param>
+    /// <param name="includeInactive">If <b>true</b> no condition on the inactive field is added.</param>
+    /// <param name="includeInternal">If <b>true</b> no condition on the internal field is added.</param>
+    /// <returns>The narrowed filter, or the passed filter itself if both kinds are included.</returns>
+    private static IFilterNode ExcludeInactiveAndInternal(IFilterNode filter, bool includeInactive, bool includeInternal)
+    {
+      if (!includeInactive)
+        filter = Filter.Combine(BooleanOperator.And, filter, Filter.Equals(RepFields.Inactive, false));
+
+      if (!includeInternal)
+        filter = Filter.Combine(BooleanOperator.And, filter, Filter.Equals(RepFields.Internal, false));
+
+      return filter;
+    }
+
+    /// <summary>
+    /// Applies the same rule as ExcludeInactiveAndInternal to a rep taken from the session.
+    /// </summary>
+    /// <param name="rep">The rep to check.</param>
+    /// <param name="includeInactive">If <b>true</b> the rep may be inactive.</param>
+    /// <param name="includeInternal">If <b>true</b> the rep may be internal.</param>
+    /// <returns><b>true</b> if the rep is inactive or internal and that kind is not included.</returns>
+    private static bool IsExcluded(SalesRep rep, bool includeInactive, bool includeInternal)
+    {
+      return (rep.Inactive && !includeInactive) || (rep.Internal && !includeInternal);
+    }
+
     private static IQueryCommand ConstructRepQueryCommand(IQueryStatement statement)
     {
       IQueryCommand query;
